A running strategy sits behind a window nobody ever sees, and it closes only when SM asks it to. If SM crashes or is killed, that request never comes, so the strategy's VM and its invisible process can stay behind until someone ends them by hand.

A strategy should notice that the SM window it was started for has gone, and shut itself down within about ten seconds, releasing the VM as carefully as a normal close does. SM must still have time to close strategies itself while it exits. A strategy started without a live SM window should keep running as it does today.

The form's teardown lives in IDisposeLuaVM: it marks the VM as disposed, takes the shared Lua lock, disposes the VM and then queues Close on the form's thread. Its summary says this is SM closing the strategy, so it depends on SM being alive to make the call. Nothing in the startup sequence of SetVisibleCore, which starts the server, connects to SM, builds the VM and registers the form, arranges for the opposite case. If SM dies first, the hidden form has no reason to close, and being hidden it gives the user nothing to click.

The form already holds what it needs to notice this. It has SM's window handle, and its static IsWindow says whether a handle still refers to a window. The VM code already pairs the two before it shows an error box owned by SM, so the window is an accepted sign of SM's presence. I therefore look at that handle periodically. Probing over IPC is the other candidate, but a call to a dead or hung server can block or throw, and I would have to decide which failures mean SM is gone.

A Windows Forms timer suits the periodic look, because the form has a message loop and the check is one cheap call. I create it in SetVisibleCore just before VMLuaStarted is sent, which keeps that report the last step of the startup, as the comment there says. I spell the timer's type out in full, so a reader does not have to wonder which of the framework's timers it is.

One failed look should not end a strategy. SM may well destroy its main window early in its own exit and only afterwards ask each strategy to close, and I want that orderly path to win whenever it can. So I look every 2000 milliseconds and act only on the fifth miss in a row. The first miss falls at most two seconds after the window goes and the fifth comes eight seconds later, so the shutdown starts roughly eight to ten seconds after the loss. A busy form thread only delays the looks, which errs on the safe side.

The teardown itself must not run inside the timer's handler. Lua calls can run on the form's thread, and a message box opened from Lua pumps messages, so a tick can arrive in the middle of a Lua call. A C# lock is reentrant for the thread that holds it, so disposing right there could pull the VM out from under the running call. I hand the work to a pool thread, which has to wait for the lock like any other thread. It calls IDisposeLuaVM with the form's own guid, so there is still only one teardown sequence to maintain.

That creates a possible overlap: SM's request may arrive just as the watch has given up. Today each call to IDisposeLuaVM disposes the VM and goes on to queue Close, and a late second one could find the form's handle already gone. I add a flag that is read and written only under the Lua lock. The first caller disposes the VM and queues the close; the second waits for the lock, sees that the work is done and returns normally. I set the flag after Dispose succeeds, so if Dispose throws, a later call can still try again.

Take a strategy started with handle 0x50A2E, a live window, whose SM is then killed. Under the present code IsWindow would return false for that handle from then on, but nothing here asks, so the form stays open. With the watch, five looks count 1, 2, 3, 4, 5, the timer stops and the VM is released. If SM calls IDisposeLuaVM at count 2 instead, the ordinary close goes through and disposing the form disposes the timer.

Now take a start with IntPtr.Zero. IsWindow is false from the outset, and counting misses would close a strategy that runs perfectly well today. So the watch begins only if the handle names a window at startup; otherwise no timer is created and the strategy runs on as before.

Two limits remain. Windows can reuse a handle value, in which case a dead SM would look alive; that is rare, and the result is no worse than today. The opposite case is SM recreating its main window while it runs, which would make the old handle invalid. SM probably never does this, since strategies keep the handle they were given, but it still has to be checked on the SM side.

A test should pin down a few things: a form given a real window closes after that window is destroyed, but not after a single miss; a form given a zero handle stays open; and two calls to IDisposeLuaVM dispose the VM once, with the second returning without an exception. A Lua call that holds the lock while the watch gives up should finish before the VM is disposed.

@@ -4,7 +4,8 @@
  * folder. The first SetVisibleCore call creates the handle, starts the IPC server for the guid,
  * connects to SM, builds the VM, registers this form with the server and then reports
  * VMLuaStarted. The I* methods forward to that VM, and IDisposeLuaVM tears it down under the
- * shared Lua lock before closing the form.
+ * shared Lua lock before closing the form. A timer watches the SM window and runs the same
+ * teardown once that window has stayed away, so a strategy does not outlive SM.
  */
 using System;
 using System.IO;
@@ -40,6 +41,24 @@
         private IntPtr m_SMHandle;
         private bool m_IsNoDZH;
         private bool m_IsNeedLogs;
+
+        /// <summary>
+        /// Milliseconds between two looks at the SM window.
+        /// </summary>
+        private const int SMWatchInterval = 2000;
+        /// <summary>
+        /// Looks in a row that must miss the SM window before the strategy closes itself; leaves
+        /// an exiting SM time to close the strategy first.
+        /// </summary>
+        private const int SMWatchMaxMisses = 5;
+        /// <summary>
+        /// Null when the SM handle was not a window at startup, in which case nothing is watched.
+        /// </summary>
+        private System.Windows.Forms.Timer m_SMWatchTimer;
+        private int m_SMWatchMisses;
+        // Read and written only under the shared Lua lock.
+        private bool m_IsVMReleased;
+
         /// <summary>
         /// Null until the first SetVisibleCore, so the I* methods and the PureCLILuaVM property
         /// depend on that call having run.
@@ -118,6 +137,7 @@
                 RMClient4SM.GetInstance().ConnectIpcSMServer(m_guid);
                 m_PureCLILuaVM = new PureCLILuaVM(m_guid, m_SMHandle);
                 RMServer4VMLua.GetInstance().VMLua_ServerDic[m_guid].AddInterface4VMLua(this);
+                StartSMWatch();
                 RMClient4SM.GetInstance().SM_ServerDic[m_guid].VMLuaStarted(0);
             }
             // Always passes false, so neither Application.Run nor Show ever makes the window
@@ -136,7 +156,49 @@
         }
 
         /// <summary>
-        ///  SM关闭策略：释放lua虚拟机，关闭窗口（IPC服务在回复SM之后、进程退出前停止）
+        ///  启动时SM窗口有效才开始监视
+        /// </summary>
+        private void StartSMWatch()
+        {
+            if (!IsWindow(m_SMHandle))
+            {
+                return;
+            }
+            m_SMWatchTimer = new System.Windows.Forms.Timer();
+            m_SMWatchTimer.Interval = SMWatchInterval;
+            m_SMWatchTimer.Tick += new EventHandler(SMWatchTimer_Tick);
+            m_SMWatchTimer.Start();
+        }
+
+        private void SMWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsWindow(m_SMHandle))
+            {
+                m_SMWatchMisses = 0;
+                return;
+            }
+            m_SMWatchMisses++;
+            if (m_SMWatchMisses < SMWatchMaxMisses)
+            {
+                return;
+            }
+            m_SMWatchTimer.Stop();
+            // Not on this thread: a tick can arrive inside a Lua call that pumps messages, and the
+            // Lua lock would let its own thread through to dispose the VM under that call.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state) { IDisposeLuaVM(m_guid); });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_SMWatchTimer != null)
+            {
+                m_SMWatchTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///  SM关闭策略，或SM窗口已消失：释放lua虚拟机，关闭窗口（IPC服务在回复SM之后、进程退出前停止）
         /// </summary>
         public void IDisposeLuaVM(string p_guid)
         {
@@ -145,7 +207,13 @@
             m_PureCLILuaVM.IsDispose = true;
             lock (PureCLILuaVM.GetLuaLock())
             {
+                // SM and the window watch may both get here; only the first releases and closes.
+                if (m_IsVMReleased)
+                {
+                    return;
+                }
                 m_PureCLILuaVM.Dispose();
+                m_IsVMReleased = true;
             }
             // BeginInvoke queues Close on the form's thread and returns at once, letting this call
             // return before the message loop ends; Program stops the IPC server after
